Template field names that share an attribute path do not always keep their own settings. If two bindings differ only in the currency symbol, the second silently takes the first one's choice. A custom format can also make a binding collide with a different attribute of a similar name. RemoveField cannot reach a binding with a custom format, and it always drops every template name at once. Each name should keep the settings it was bound with. Callers should be able to look up or release one name, and to remove a formatted binding. Existing calls and saved files must keep working.

The fault starts with the dictionary key in AddField. The key is the joined attribute path, with an optional Parent prefix, followed by either the _NumbersInWords text or the bare custom format. When the key is already present, AddField only adds the template name to the stored FieldInfo and returns it. Anything that is left out of the key is therefore decided by whichever call came first.

insertCurrencySymbol is left out, and the comment above the TryGetValue call says so. Take path {"Order","Sum"} with format "N2", bound first to Total without the currency symbol and then to TotalWithSign with it. Both calls give the key Order\SumN2, so TotalWithSign joins the first FieldInfo, whose InsertCurrencySymbol is false. The caller asked for a symbol, gets none, and sees no error.

The second weakness is that suffixes are joined without any boundary. Path {"Order","Sum"} with format "N2" gives Order\SumN2, and so does path {"Order","SumN2"} with no format. These are different attributes, yet the second one is filed under the first and will be read from the wrong place. The suffix for values in words has the same problem with an attribute whose name happens to end in _NumbersInWords.

RemoveField builds its own, shorter version of the key. It knows about the path and the words suffix but takes no custom format, so a call for {"Order","Sum"} looks for Order\Sum and never finds the binding stored with "N2". When it does find something, the whole FieldInfo goes, together with every template name in it. There is no way to release just one name.

I want one private method, BuildFieldKey, that both AddField and RemoveField use, so the two cannot drift apart again. It marks each suffix with a leading U+0000 character. XML 1.0 does not allow that character, so a name or format loaded from a settings file cannot contain it. In the example, Total now gets Order\Sum plus the format mark and N2, TotalWithSign gets the same text plus the currency mark, and the {"Order","SumN2"} attribute gets plain Order\SumN2. That makes three separate entries.

A small key type with its own equality would be the more formal solution. However, the Fields getter calls GetValueArray on the dictionary, and that helper is probably written with string keys in mind, which would have to be checked first. A string key with marked parts gives the same separation and leaves the dictionary type alone.

Some present behaviour of the key has to survive. A null format and an empty format share a key today, so an empty format still adds nothing. Values in words still ignore the format. A missing path with no words flag and no format gives a null key, which the dictionary rejects, and I do not want the currency mark to turn that null into a valid key. BuildFieldKey therefore adds the currency mark only when the key is not null.

The key is never saved; the settings file holds the FieldInfo entries. The new key only splits groups that used to be merged and never joins groups that used to be apart, so a file that loads today still loads. The currency choice of a name that was merged in an earlier session is already lost in its file, though, and that name has to be bound again. From now on the Fields array can hold two entries with the same path that differ only in InsertCurrencySymbol, just as it can already hold two that differ in format.

The existing two-argument RemoveField needs care. The template manager calls it with a path and a words flag, and today that removes the unformatted binding whatever its currency setting is. Now that there may be two such bindings, the method has to remove both, otherwise the caller would leave one behind. An overload that also takes the format and the currency flag removes exactly one binding and returns whether it existed. Dictionary.Remove already returns false for an unknown key and throws for null, so the separate ContainsKey check is not needed.

To release one template name, I follow what the Fields setter already does, which is to feed a FieldInfo back through AddField name by name. I move that inner loop into a helper that can skip one name, and RemoveTemplateField removes the old entry and adds the remaining names again. If the released name was the only one, nothing is added back and the binding disappears. I use only members that this code already uses, because I have not confirmed that FieldInfo has a way to drop a name.

A second dictionary from template name to binding would make the lookup faster. But AddField and Fields hand out live FieldInfo objects, and AddTemplateField is callable on them, so such an index could go stale without this class noticing. Scanning the bindings is always right, and one template probably holds few enough of them for the cost not to matter. The scan for removal also has to finish before the dictionary is changed, so the matching keys are collected first.

The same template name can sit in more than one binding, since AddField only meets a duplicate within one key. RemoveTemplateField therefore releases the name from every binding that lists it, while the lookup returns the first match or null. One consequence is visible to callers: binding the same name again with only the currency flag changed used to hit the duplicate and throw, and now creates a second binding. That is already the outcome when only the format differs, and a caller that wants to switch can release the name first.

RemoveTemplateField also replaces the FieldInfo object when other names remain, so a reference obtained earlier still shows the released name. I say this in the method's comment, because the forms and the manager loop over Fields and might keep an entry. A fresh read of Fields gives the current object.

Tests should pin down the three bindings from the example, each with its own path, format and currency flag, and then the same three after a round trip through SerializeToFile and DeserializeFromFile. They should check that the two-argument RemoveField removes both unformatted variants and leaves the "N2" ones, and that the longer form removes only one. For names, releasing one of two should leave the other with unchanged settings, releasing the last should empty the binding, and an unknown name should return false. A parent binding deserves the same check, because its stored path already begins with Parent and must not gain a second prefix.

@@ -1,8 +1,10 @@
 /*
  * Keeps the field and table bindings of one template indexed for lookup, and saves or loads them
  * as XML. Simple fields are keyed by the backslash-joined attribute path plus an optional parent
- * prefix and format suffix, so bindings of the same value and format share one FieldInfo that
- * lists every template field name using it. Tables are keyed by table name. The Fields and Tables
+ * prefix and marked suffixes for words, custom format and currency symbol. Only bindings that show
+ * the same value in the same way share one FieldInfo, which lists every template field name using
+ * it. A single template field name can be looked up or released without touching the others that
+ * share its binding. Tables are keyed by table name. The Fields and Tables
  * setters rebuild both dictionaries through AddField and AddTabularField, and this is how the
  * arrays XmlSerializer loads are indexed again.
  */
@@ -31,9 +33,20 @@
 
         /// <summary>
         /// Appended to a key for values written in words, which keeps them apart from the plain
-        /// binding of the same path.
-        /// </summary>
-        private const string NumbersInWordsText = "_NumbersInWords";
+        /// binding of the same path. Every mark starts with U+0000, which XML does not allow, so
+        /// no loaded attribute name or format can be mistaken for a mark.
+        /// </summary>
+        private const string NumbersInWordsText = "\0NumbersInWords";
+
+        /// <summary>
+        /// Stands between the path and a custom format in a key.
+        /// </summary>
+        private const string CustomFormatText = "\0CustomFormat:";
+
+        /// <summary>
+        /// Appended to a key for values shown with the currency symbol.
+        /// </summary>
+        private const string CurrencySymbolText = "\0CurrencySymbol";
 
         /// <remarks>Категория, для которого создан этот набор полей.</remarks>
         public String CategoryName { get; set; }
@@ -59,6 +72,32 @@
                 res = res + attrArray[i];
             }
             return res;
+        }
+
+        /// <summary>
+        /// Builds the dictionary key of a binding from its full path, including any parent prefix,
+        /// and from the settings that shape the inserted text.
+        /// </summary>
+        private static String BuildFieldKey(String path, Boolean numbersInWords, String customFormat, Boolean insertCurrencySymbol)
+        {
+            String key = path;
+            if (numbersInWords)
+            {
+                // The format is not used for values written in words.
+                key += NumbersInWordsText;
+            }
+            else if (customFormat != null)
+            {
+                // An empty format gets no mark, so it shares the key of a missing one.
+                key += (customFormat.Length > 0) ? CustomFormatText + customFormat : customFormat;
+            }
+
+            // A null key stays null, so that the dictionary still rejects an empty path.
+            if (insertCurrencySymbol && key != null)
+            {
+                key += CurrencySymbolText;
+            }
+            return key;
         }
 
         public FieldInfo[] Fields
@@ -77,18 +116,12 @@
             {
                 _Fields = value;
                 // Each template name of each incoming entry is added again through AddField.
-                // addOfParent is false because a parent binding already stores "Parent" first in
-                // its path, which joins to the same key: {"Parent","Sum"} gives Parent\Sum either
-                // way. Entries that share a key merge into one new FieldInfo.
+                // Entries that share a key merge into one new FieldInfo.
                 _FieldDictionary.Clear();
 
                 for (int i = 0; i < _Fields.Length; i++)
                 {
-                    for (int j = 0; j < _Fields[i].TemplateFieldNames.Length; j++)
-                    {
-                        AddField(_Fields[i].AttributeUniqueNames, _Fields[i].CategoriesUniqueNames, _Fields[i].TemplateFieldNames[j],
-                                 _Fields[i].NumbersInWords, _Fields[i].CustomFormat, false, string.Empty, _Fields[i].InsertCurrencySymbol);
-                    }
+                    AddFieldNames(_Fields[i], null);
                 }
             }
         }
@@ -119,26 +152,19 @@
                                   String customFormat, Boolean addOfParent, String parentCategoryName, Boolean insertCurrencySymbol)
         {
             // Key example: path {"Order","Sum"} with addOfParent and custom format "N2" gives
-            // Parent\Order\SumN2. With numbersInWords the format is ignored and the key ends in
-            // _NumbersInWords, and an empty customFormat adds nothing.
-            String key = _ConvertArrayToPath(attributeUniqueNames);
+            // Parent\Order\Sum, then the custom-format mark and N2. With insertCurrencySymbol the
+            // currency mark follows.
+            String path = _ConvertArrayToPath(attributeUniqueNames);
             if (addOfParent)
             {
-                key = "Parent\\" + key;
-            }
-            if (numbersInWords)
-            {
-                key += NumbersInWordsText;
-            }
-            else if (customFormat != null)
-            {
-                key += customFormat;
-            }
+                path = "Parent\\" + path;
+            }
+            String key = BuildFieldKey(path, numbersInWords, customFormat, insertCurrencySymbol);
 
             FieldInfo info = null;
             // A binding with the same key only gains this template name, and a name it already
-            // lists makes Add throw. The key ignores insertCurrencySymbol, so a later call that
-            // differs only there keeps the first stored value.
+            // lists makes Add throw. Calls that differ in insertCurrencySymbol have different
+            // keys, so each of them gets a FieldInfo with its own setting.
             if (_FieldDictionary.TryGetValue(key, out info))
             {
                 info.AddTemplateField(templateFieldName);
@@ -200,6 +226,24 @@
             _TableDictionary.Add(tableName, info);
         }
 
+        /// <summary>
+        /// Adds the template names of source again through AddField, except skippedName. A null
+        /// skippedName adds them all.
+        /// </summary>
+        private void AddFieldNames(FieldInfo source, String skippedName)
+        {
+            // addOfParent is false because a parent binding already stores "Parent" first in its
+            // path, which joins to the same key: {"Parent","Sum"} gives Parent\Sum either way.
+            for (int i = 0; i < source.TemplateFieldNames.Length; i++)
+            {
+                if (skippedName == null || source.TemplateFieldNames[i] != skippedName)
+                {
+                    AddField(source.AttributeUniqueNames, source.CategoriesUniqueNames, source.TemplateFieldNames[i],
+                             source.NumbersInWords, source.CustomFormat, false, string.Empty, source.InsertCurrencySymbol);
+                }
+            }
+        }
+
         public void Clear()
         {
             _FieldDictionary.Clear();
@@ -208,19 +252,22 @@
 
         public void RemoveField(String[] attributeUniqueName, Boolean numbersInWords)
         {
-            // Builds the key as AddField does, but without the parent prefix or a custom-format
-            // suffix, so only a binding stored under that exact key is removed. The whole
-            // FieldInfo goes, with every template name it lists. An empty path gives a null key,
-            // which ContainsKey rejects.
-            String key = _ConvertArrayToPath(attributeUniqueName);
-            if (numbersInWords)
-            {
-                key = key + NumbersInWordsText;
-            }
-            if (_FieldDictionary.ContainsKey(key))
-            {
-                _FieldDictionary.Remove(key);
-            }
+            // Removes the binding without a custom format, whether or not it shows the currency
+            // symbol. A binding with a custom format needs the overload below.
+            RemoveField(attributeUniqueName, numbersInWords, null, false);
+            RemoveField(attributeUniqueName, numbersInWords, null, true);
+        }
+
+        /// <summary>
+        /// Removes the one binding with exactly these settings and returns whether it existed. The
+        /// path of a parent binding starts with "Parent", as in its AttributeUniqueNames.
+        /// </summary>
+        public Boolean RemoveField(String[] attributeUniqueName, Boolean numbersInWords, String customFormat, Boolean insertCurrencySymbol)
+        {
+            // The whole FieldInfo goes, with every template name it lists. An empty path without
+            // words or format gives a null key, which Remove rejects.
+            String key = BuildFieldKey(_ConvertArrayToPath(attributeUniqueName), numbersInWords, customFormat, insertCurrencySymbol);
+            return _FieldDictionary.Remove(key);
         }
 
         public void RemoveTabularField(String tableName)
@@ -229,6 +276,33 @@
             {
                 _TableDictionary.Remove(tableName);
             }
+        }
+
+        /// <summary>
+        /// Releases one template field name from every binding that lists it and returns whether
+        /// any did. A binding left without names is removed. A binding that keeps other names gets
+        /// a new FieldInfo, so an object read earlier still lists the released name.
+        /// </summary>
+        public Boolean RemoveTemplateField(String templateFieldName)
+        {
+            // The keys are collected first, because the dictionary must not change while it is
+            // being enumerated.
+            List<String> keys = new List<string>();
+            foreach (KeyValuePair<String, FieldInfo> pair in _FieldDictionary)
+            {
+                if (Array.IndexOf(pair.Value.TemplateFieldNames, templateFieldName) >= 0)
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+
+            for (int i = 0; i < keys.Count; i++)
+            {
+                FieldInfo info = _FieldDictionary[keys[i]];
+                _FieldDictionary.Remove(keys[i]);
+                AddFieldNames(info, templateFieldName);
+            }
+            return keys.Count > 0;
         }
 
         /// <summary>
@@ -248,6 +322,23 @@
                 res = str;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Returns the first binding that lists the template field name, or null when none does.
+        /// </summary>
+        public FieldInfo GetFieldByTemplateName(String templateFieldName)
+        {
+            // Scans the bindings instead of keeping a second index, because callers hold the
+            // FieldInfo objects and can add names to them directly.
+            foreach (FieldInfo info in _FieldDictionary.Values)
+            {
+                if (Array.IndexOf(info.TemplateFieldNames, templateFieldName) >= 0)
+                {
+                    return info;
+                }
+            }
+            return null;
         }
 
         public TabularFieldInfo GetTabularField(String tableName)
